SuppressHoleBuilder only lets a caller set Choice and PointCreate one after the other. If the first is accepted and the second is refused, the caller gets an exception and a builder that is half changed. A number outside the enum also goes straight to libfemg. Callers should be able to set both options in one step. That step should refuse values the enums do not define before anything is sent, put Choice back when PointCreate fails, and always report the original failure. The two existing properties must keep behaving as they do now.

The two options on this builder are independent writes today. The Choice setter sends its value to libfemg straight away and throws through NXException.Create when the status is nonzero. PointCreate has its own setter, which makes a separate native call. Nothing connects the two, so a caller who wants a particular pair has to do two assignments and accept that the second may fail after the first has already taken effect.

The values make the problem concrete. Suppose a builder holds Automatic and None, which are 0 and 0, and a caller wants Manual with MeshPoint. Under the present lines, assigning Choice sends 1 and assigning PointCreate sends 2. If libfemg refuses the 2, the caller gets an exception while the builder is left on Manual. To recover, the caller must have read Choice beforehand and must remember to write it back, and every caller has to repeat that work.

There is a second way to reach the same half-changed state. The comment in the PointCreate setter says that an int cast to OptionPointCreate outside 0 to 2 is sent as is. With (OptionPointCreate)5, the present code sends 1 for Choice and then 5 for PointCreate, and the outcome depends on what libfemg makes of 5. That mistake can be detected in managed code before either option changes.

I therefore want one method, SetOptions, that takes both values. It checks both with Enum.IsDefined first and throws ArgumentOutOfRangeException naming the wrong parameter. Only then does it read the current Choice, assign the new one and assign PointCreate. For Manual with (OptionPointCreate)5, the new method throws for pointCreate and neither setter runs. For Manual with a MeshPoint that libfemg refuses, it sends 1, then 2, then 0 to restore Automatic, and the caller receives the exception raised for the 2.

I considered putting the enum check into the two setters instead. That would catch the undefined number, but it would not help when libfemg refuses a defined member, which is the case that needs the restore. It would also change what existing code gets from the properties. AbstractionManager hands these builders out through CreateSuppressHoleBuilder, so outside code probably assigns the properties directly, and I prefer to leave their results and exceptions alone. A caller gets the stricter behaviour by choosing the new method.

The method goes through the Choice and PointCreate properties and does not call the native entry points itself. Each setter already has its own StartCall, tag lookup and status check, and the two setters do not pass the same arguments to StartCall. Going through the properties keeps each of those calls exactly as it is and avoids a second copy that could drift. It also means the change needs no new libfemg entry point. Choice goes first because PointCreate may well be judged against the current Choice on the native side. That is only my inference, and it still has to be checked.

The restore needs some care, because it is itself a native call and can fail. If it threw out of the catch block, the caller would see the restore error and lose the reason PointCreate was refused. RestoreChoice therefore swallows an NXException from the restore, and SetOptions rethrows the original with a bare throw. The cost is that Choice may then still hold the new value, and the doc comment says so. If the first assignment to Choice fails, the exception leaves the method before the try block, so PointCreate is never sent and no restore is attempted.

One limit remains. The method puts back Choice and nothing else. If libfemg adjusts other settings when Choice changes, switching back to the previous value may not undo those adjustments. I know of nothing here that says it does so, but it should be checked against the native library before anyone relies on the builder being identical in every respect after a failure.

Several comments have to follow the code. The header describes which properties have setters, so it should mention the combined method as well. The Choice setter deserves a note that its value takes effect at once, and the PointCreate comment should say where the check can be had. The two enum summaries should state that SetOptions accepts only their members. Because the check reads the enum itself, a member introduced later is accepted without touching the method, and no upper bound has to be kept in step.

A test should pin down four things. A valid pair such as Manual and Point should read back as given from both properties. An undefined value in either argument should raise ArgumentOutOfRangeException with the right parameter name and leave both properties unchanged. A refused PointCreate should surface its own exception with Choice back at its earlier value; this needs a pair that libfemg really rejects, or a stand-in for the library. Finally, assigning an undefined number directly to the PointCreate property should still reach libfemg, which confirms that the existing path has not become stricter.

@@ -4,6 +4,7 @@
  * this builder's Tag and throws NXException on a nonzero status. It then either returns the enum
  * as received or wraps the returned handle as a managed object through NXObjectManager. Only
  * Choice and PointCreate have setters; the lists and the Expression are read-only properties here.
+ * SetOptions sets those two options in one step and puts Choice back if PointCreate fails.
  */
 namespace NXOpen.CAE
 {
@@ -47,6 +48,51 @@
         }
 
         /// <summary>
+        /// Sets Choice and PointCreate in one step. Both values are checked before either is sent
+        /// to libfemg. If setting PointCreate then fails, Choice is put back to the value it had on
+        /// entry and the PointCreate failure is rethrown. Should putting it back fail as well,
+        /// Choice may keep the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a member of its enum; the builder is unchanged.
+        /// </exception>
+        public void SetOptions(OptionChoice choice, OptionPointCreate pointCreate)
+        {
+            if (!Enum.IsDefined(typeof(OptionChoice), choice))
+            {
+                throw new ArgumentOutOfRangeException("choice", choice, "The value is not a member of OptionChoice.");
+            }
+            if (!Enum.IsDefined(typeof(OptionPointCreate), pointCreate))
+            {
+                throw new ArgumentOutOfRangeException("pointCreate", pointCreate, "The value is not a member of OptionPointCreate.");
+            }
+            OptionChoice previousChoice = this.Choice;
+            this.Choice = choice;
+            try
+            {
+                this.PointCreate = pointCreate;
+            }
+            catch
+            {
+                this.RestoreChoice(previousChoice);
+                throw;
+            }
+        }
+
+        private void RestoreChoice(OptionChoice previousChoice)
+        {
+            try
+            {
+                this.Choice = previousChoice;
+            }
+            catch (NXException)
+            {
+                // Swallowed so that SetOptions can rethrow the PointCreate failure, which is the
+                // one the caller has to act on.
+            }
+        }
+
+        /// <summary>
         /// The native call returns a handle that JAM.Lookup resolves and NXObjectManager.Get wraps
         /// under the type name NXOpen.SelectTaggedObjectList; the cast then yields the typed list.
         /// </summary>
@@ -84,6 +130,8 @@
             {
                 JAM.StartCall("nx_masterfem");
                 OptionChoice choice = value;
+                // This takes effect at once, whatever happens to a PointCreate set after it. Use
+                // SetOptions to have Choice put back when PointCreate fails.
                 int num = JA_SUPPRESS_HOLE_BUILDER_set_Choice(JAM.Lookup(base.Tag), choice);
                 if (num != 0)
                 {
@@ -144,7 +192,7 @@
             set
             {
                 // The value is passed to libfemg unchecked, so an int cast to OptionPointCreate
-                // outside 0 to 2 is sent as is.
+                // outside 0 to 2 is sent as is. SetOptions checks the value before it gets here.
                 JAM.StartCall();
                 OptionPointCreate create = value;
                 int num = JA_SUPPRESS_HOLE_BUILDER_set_PointCreate(JAM.Lookup(base.Tag), create);
@@ -157,7 +205,7 @@
 
         /// <summary>
         /// Automatic is 0 and Manual is 1 by C# default numbering, and these numbers cross the
-        /// native boundary unchanged.
+        /// native boundary unchanged. SetOptions accepts only the members defined here.
         /// </summary>
         public enum OptionChoice
         {
@@ -167,7 +215,8 @@
 
         /// <summary>
         /// None is 0, Point is 1 and MeshPoint is 2. Inserting a member before MeshPoint would
-        /// shift the number libfemg receives for it.
+        /// shift the number libfemg receives for it. SetOptions accepts only the members defined
+        /// here.
         /// </summary>
         public enum OptionPointCreate
         {
